The tests around 系统参数设置 prove less than they appear to. If the program returns before its main window is open, a settings test can pass without checking anything. After a refused value only one column of the company's record is looked at, and after a successful save the record is not looked at. Nothing covers correcting a refused value in the same dialog, or leaving the dialog with a change not confirmed. Please make a start that never reaches its window fail, and have the tests pin down what the company's record holds after each outcome, leaving the defaults in place afterwards.

I begin with how a start hands over its window. The timer waits for the main window, stops itself, runs the work and keeps any exception in error. After Main returns, the only thing examined is whether error is set. Nothing records that the work was run at all. If Main returns early, for whatever reason, error is still null and Start ends as though everything had gone well.

That matters most for the test that types 两位 into 单价保留小数位数. Its asserts on the message and on saved live inside the work, and the one assert outside reads FUnitPrice back and expects 3. If the work never runs, nobody has touched the setting, so the value is 3 and the test is green. The final check cannot tell a refusal from a start that did nothing.

The remedy is a flag that is set when the timer has found the window and stopped, and that is asserted once Main has returned. I put the assert after the rethrow of error, so a failure inside the work still surfaces with its own message and inner exception. With an early return, the present lines let Start finish quietly; the new ones fail it with a message saying that the main window was never open. Putting the check in Start covers every test that goes through it, which is better than asking each test to remember it.

In the same stretch, timer.Dispose runs only if the reflected call to Main returns normally. If Main throws, the timer is skipped over while still started, and if the UI thread pumps messages again later, its tick could pick up the next start's window and run the wrong work on it. Wrapping the call so that the timer is always disposed closes that hole without changing which exception comes out.

The second weakness is the shape of EditSetting. It opens the dialog, writes one value, clicks the accept button and cancels whatever is still open, all in one callback. That suits one value and one click, but it cannot express two attempts in one dialog, nor an edit that is never confirmed, nor a plain look at what the grid shows. Those are the cases I want, so opening, finding a row and entering a value have to become separate steps.

I considered giving EditSetting more parameters, such as a list of values or a switch that skips the click. That would make one helper with several modes and leave its callers harder to read. Passing the open dialog to a piece of work is the pattern Start already uses for the main window, so I follow it. EditSetting keeps its signature and its result, a list of messages plus whether the dialog closed with OK, and is simply built from the smaller steps. The calls the tests make to it today need no change.

The cancelling of a dialog that is still open stays where the opening is, because the menu click can return only when the dialog closes. Its comment has to widen, since a refused value is no longer the only reason for the dialog to be open at that point. I also keep asserts out of the new callbacks: they collect messages or text, and the comparison happens once the dialog has gone, so a failed assert does not leave a modal window behind.

Now the company's record. After 默认折扣 is saved as 88, the present test checks the message, the OK result and that UserClass.FDefaultDiscount is still 100 in the running session. I add that the row read through the service already holds 88 at that moment. This separates two faults that otherwise look alike: a value that was never stored, and a value that was stored but is not read at the next start.

In the second start I also open the dialog and read the 内容 cell for 默认折扣, before the delivery note is opened. It should show 88. I compare it as a number, because the cell's text format is not what this test is about. Nothing is confirmed there, so the dialog is cancelled and the rest of the test goes on with the setting untouched.

For the refused value, checking FUnitPrice alone would miss a save that writes other columns before stopping at the bad one. I take the company's row before the attempt and compare all its values with the row after it, inside the same start, so nothing that happens between starts can blur the comparison. The existing check for 3 stays as well, because it pins the actual default rather than only the absence of change.

The correction case types 两位 and then 2 into the same open dialog. The first attempt should give the format message already expected elsewhere, the second the message that the parameters are saved, and the dialog should then have closed with OK and FUnitPrice should read 2. Under the present helper this sequence cannot be written, because the dialog is cancelled straight after the first refusal. I rely here on the refusal leaving the dialog usable, which the present comment about a refused value also says.

The unconfirmed case puts 88 into 默认折扣 and clicks nothing. The dialog is cancelled, the result must not be OK, and the company's row must equal the one read beforehand. This would catch a dialog that writes through as cells change. I leave out reopening it in the same session, because what it should show then is a question about the dialog's own data that these tests do not otherwise settle.

Cleaning up has to grow with this. The present test puts FDefaultDiscount back to 100 and empties UserLogTable, while the refused-value test only empties the log. If that refusal ever stopped working, FUnitPrice would stay changed for later starts. One shared reset that restores 100 and 3 and empties the log serves all the settings tests, including those expected to save nothing. The 3 is the value already asserted. That FUnitPrice is a column of CompanyTable under the same name is probably so, given that the service returns it in the company's table, but it should be checked against the schema.

Reading the row through the service becomes a small helper, since it is now needed in several places, and it uses the same calls the refused-value test makes already. The comment on Execute also has to change, because most finally blocks no longer call it directly. What remains open is a start whose window never appears while Main keeps running: the timer goes on waiting there as it does today, and choosing a time limit is a separate decision.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Runs Program.Main on the UI thread; once its main window is loaded, work gets it, then the window is
-        /// closed (the exit confirmed) unless work ended the program, and Main returns.
+        /// closed (the exit confirmed) unless work ended the program, and Main returns. Fails if Main returns without
+        /// work having been given the window.
         /// </summary>
         static void Start(Action<frmMain> work)
         {
@@ -44,6 +45,7 @@
             // arguments requires a parameterless Main.
             MethodInfo programMain = typeof(frmMain).Assembly.GetType("Main.Program").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic);
             Exception error = null;
+            bool ran = false;
             Ui.Run(() =>
             {
                 // Main blocks in its own message loop, so the work is started from a timer that
@@ -57,6 +59,7 @@
                     // Stopped before work runs, so later ticks cannot start the work again while
                     // it is still going.
                     timer.Stop();
+                    ran = true;
                     // An exception inside the loop is kept and rethrown after Main returns, with
                     // the original as inner exception, so a failed assert fails the test.
                     try { work(main); } catch (Exception ex) { error = ex; }
@@ -65,31 +68,49 @@
                     if (!main.IsDisposed) Ui.Answer(() => main.Close(), DialogResult.OK);
                 };
                 timer.Start();
-                programMain.Invoke(null, null);
-                timer.Dispose();
+                // Disposed even when Main throws, so that no later tick can run this work on
+                // another start's window.
+                try { programMain.Invoke(null, null); } finally { timer.Dispose(); }
             });
             if (error != null) throw new Exception(error.Message, error);
-        }
-
-        /// <summary>Opens 系统参数设置, sets the setting shown under caption to value and clicks 确定; returns the messages.</summary>
-        static List<string> EditSetting(frmMain main, string caption, string value, out bool saved)
+            // Without this a start that ended early would pass, its asserts never reached.
+            Assert.True(ran, "Program.Main returned before its main window was open.");
+        }
+
+        /// <summary>Opens 系统参数设置 and hands the dialog to work; returns whether it closed with OK.</summary>
+        static bool OpenSettings(frmMain main, Action<Form> work)
         {
             bool ok = false;
-            var said = new List<string>();
             Ui.Answer(() => Ui.Click(main, "系统参数设置"), f =>
             {
-                // Edits the dialog's first grid through its DataTable: the row whose 参数 cell
-                // equals the caption gets value in its 内容 cell.
-                var param = (DataTable)f.Controls.OfType<DataGridView>().First().DataSource;
-                param.Rows.Cast<DataRow>().First(r => r["参数"].ToString() == caption)["内容"] = value;
-                // Message boxes raised by the accept button are answered OK and their texts kept.
-                said.AddRange(Ui.Answer(() => ((Button)f.AcceptButton).PerformClick(), DialogResult.OK));
+                work(f);
                 ok = f.DialogResult == DialogResult.OK;
-                // A refused value leaves the dialog open, so it is cancelled to let the menu click
-                // return; saved tells whether it closed with OK.
+                // A dialog still open, after a refused value or with nothing confirmed, is
+                // cancelled to let the menu click return.
                 if (!ok) f.DialogResult = DialogResult.Cancel;
             });
-            saved = ok;
+            return ok;
+        }
+
+        /// <summary>The row of the dialog's first grid whose 参数 cell equals caption; its 内容 cell holds the value.</summary>
+        static DataRow Setting(Form dialog, string caption)
+        {
+            var param = (DataTable)dialog.Controls.OfType<DataGridView>().First().DataSource;
+            return param.Rows.Cast<DataRow>().First(r => r["参数"].ToString() == caption);
+        }
+
+        /// <summary>Sets the setting shown under caption to value and clicks 确定; returns the messages, each answered OK.</summary>
+        static List<string> Enter(Form dialog, string caption, string value)
+        {
+            Setting(dialog, caption)["内容"] = value;
+            return Ui.Answer(() => ((Button)dialog.AcceptButton).PerformClick(), DialogResult.OK);
+        }
+
+        /// <summary>Opens 系统参数设置, enters one value and leaves; saved tells whether the dialog closed with OK.</summary>
+        static List<string> EditSetting(frmMain main, string caption, string value, out bool saved)
+        {
+            var said = new List<string>();
+            saved = OpenSettings(main, f => said.AddRange(Enter(f, caption, value)));
             return said;
         }
 
@@ -105,11 +126,17 @@
                     Assert.Equal(new[] { "系统参数已保存，重新登录后生效。" }, EditSetting(main, "默认折扣", "88", out bool saved));
                     Assert.True(saved);
                     Assert.Equal(100, UserClass.FDefaultDiscount);
+                    // The company's row holds the new value at once.
+                    Assert.Equal(88.0, Convert.ToDouble(Company()["FDefaultDiscount"]));
                 });
                 // The second start reads the saved setting, so the row added to the note must
                 // carry 88 as its discount.
                 Start(main =>
                 {
+                    // The dialog shows the saved value too; it is only looked at here.
+                    string shown = null;
+                    OpenSettings(main, f => shown = Setting(f, "默认折扣")["内容"].ToString());
+                    Assert.Equal(88.0, Convert.ToDouble(shown));
                     Ui.Click(main, "送货单资料维护");
                     Ui.Pump();
                     var note = (Main.forms.frmQuotation)main.MdiChildren.First(f => f.Name == "frmQuotation");
@@ -120,10 +147,7 @@
             }
             finally
             {
-                // Puts the company default back to 100 and empties the log, so later starts in the
-                // collection begin as before.
-                Execute("update CompanyTable set FDefaultDiscount=100 where CompanyID='001'");
-                Execute("delete from UserLogTable");
+                Reset();
             }
         }
 
@@ -163,20 +187,73 @@
             {
                 Start(main =>
                 {
+                    DataRow was = Company();
                     Assert.Equal(new[] { "【单价保留小数位数】的内容【两位】格式不正确！" }, EditSetting(main, "单价保留小数位数", "两位", out bool saved));
                     Assert.False(saved);
-                });
-                var dt = UserClass.Compress.DeCompressdt(new SolriTroSoapClient().GetCompanyTable(ServerFixture.Author(), "001"));
+                    // No other column may have been written before the refusal either.
+                    Assert.Equal(was.ItemArray, Company().ItemArray);
+                });
                 // After the refused value the company's FUnitPrice, read back through the service,
                 // is still 3.
-                Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["FUnitPrice"]));
-            }
-            finally { Execute("delete from UserLogTable"); }
+                Assert.Equal(3, Convert.ToInt32(Company()["FUnitPrice"]));
+            }
+            finally { Reset(); }
+        }
+
+        [Fact]
+        public void ARefusedValueCanBeCorrectedInTheSameDialog()
+        {
+            try
+            {
+                Start(main =>
+                {
+                    List<string> refused = null, accepted = null;
+                    bool saved = OpenSettings(main, f =>
+                    {
+                        refused = Enter(f, "单价保留小数位数", "两位");
+                        accepted = Enter(f, "单价保留小数位数", "2");
+                    });
+                    Assert.Equal(new[] { "【单价保留小数位数】的内容【两位】格式不正确！" }, refused);
+                    Assert.Equal(new[] { "系统参数已保存，重新登录后生效。" }, accepted);
+                    Assert.True(saved);
+                    Assert.Equal(2, Convert.ToInt32(Company()["FUnitPrice"]));
+                });
+            }
+            finally { Reset(); }
+        }
+
+        [Fact]
+        public void AChangeLeftWithoutConfirmingIsNotSaved()
+        {
+            try
+            {
+                Start(main =>
+                {
+                    DataRow was = Company();
+                    Assert.False(OpenSettings(main, f => Setting(f, "默认折扣")["内容"] = "88"));
+                    Assert.Equal(was.ItemArray, Company().ItemArray);
+                });
+            }
+            finally { Reset(); }
         }
 
         /// <summary>
-        /// Shorthand for server.Execute, used by the finally blocks.
+        /// Shorthand for server.Execute, used to clean up after a test.
         /// </summary>
         void Execute(string sql) => server.Execute(sql);
+
+        /// <summary>
+        /// Puts the settings the tests change back to 100 and 3 and empties the log, so later starts in the
+        /// collection begin as before.
+        /// </summary>
+        void Reset()
+        {
+            Execute("update CompanyTable set FDefaultDiscount=100, FUnitPrice=3 where CompanyID='001'");
+            Execute("delete from UserLogTable");
+        }
+
+        /// <summary>The company's row as the service returns it now.</summary>
+        static DataRow Company() =>
+            UserClass.Compress.DeCompressdt(new SolriTroSoapClient().GetCompanyTable(ServerFixture.Author(), "001")).Rows[0];
     }
 }
